The swamp's hazards are all built in one long method: it sets up the death slots and then wires lightning, poison fog, plasmoid, pulsator and the mozgolom one after another. Where each hazard stands is buried in its own object call, in the middle of its wiring. Checking or moving the layout means reading the whole method. Only the mozgolom has its own builder that is handed its place. Each hazard should be built on its own from a given position, with the whole layout stated together in one spot. The built scene must stay exactly as it is today.

Right now BuildHazardJobs does everything in one body. It sets the death texture on guiMng.deathHud. It widens guiMng.saveDataSlots so it holds the SlotControl of every rig slot ahead of the old entries. Then it builds four anomalies in turn and finally calls BuildMozgolom. Each anomaly block names its own position inline. Lightning uses OnGround(origin, -60, 50, 0.5f), fog uses OnGround(origin, -30, 50, 10), plasmoid uses OnGround(origin, 30, 50, 3) and pulsator uses OnGround(origin, 60, 50, 0). Those four calls are spread across roughly fifty lines of tags, components, zones and sounds.

The mozgolom already shows the better shape. BuildMozgolom takes the world transform and a position and does its own wiring, so the caller only decides where it stands. The anomalies never got that treatment. To see the row the header comment describes, you have to pick the offsets out of four separate Obj calls. Moving one anomaly means finding the right line inside its block. Adding another hazard means making a long method longer.

I want BuildHazardJobs to read as the layout of the swamp. It should set the death texture, make one call for the slot setup, and then have five lines that each place one hazard. Each hazard gets its own static method with the same signature as BuildMozgolom, taking Transform w and Vector3 position: BuildLightning, BuildPoisonFog, BuildPlasmoid and BuildPulsator. The slot widening moves into ClearRigSlotsOnDeath, because it has nothing to do with anomalies.

One property of the file makes this cheap. Method bodies and the body of BuildHazardJobs are indented the same way, with two tabs. So each existing block can become a method body without any of its lines moving. I only need to close the previous method and open a new one at each boundary between blocks. Each Obj call then takes position instead of the inline OnGround expression. The descriptive comment above each block, such as "lightning: a ball that rolls about its place…", becomes the comment on the method, shifted to one tab. It describes the same thing, so it stays as it is.

I considered a data-driven layout instead: a table of names and offsets walked in a loop. The code argues against it. Each anomaly is wired differently. Lightning gets a CharacterController, three powers with angle ranges, a sphere and a hum. Fog gets only a zone. Plasmoid gets a halo scaled to (2, 1, 2). Pulsator gets a plain Sound and a set of flare scales. A table would end up holding delegates for all of that, which gains nothing over plain methods. The static fields lightning, poisonFog, plasmoid, pulsator and mozgolom are also single instances, and the rest of the scene probably reads them. So the change keeps one of each and keeps assigning the same fields.

Order matters. Today the slots are widened first, then lightning, fog, plasmoid and pulsator are created, and the mozgolom comes last. The Hum calls start their sounds playing as each object is made. QuestMonster probably registers the mozgolom somewhere in the scene. I keep the calls in exactly that order, so creation order and the order of children under worlds[1].transform stay the same. The comment "This sound starts looping as soon as the scene is built." is still true, because BuildLightning runs during the build.

The scene should come out identical. For lightning, before the change the object is created at OnGround(origin, -60, 50, 0.5f), where origin is guiMng.basePoints[1].position. After the change BuildHazardJobs computes that same expression and passes it as position, so the object lands on the same point. For the poison fog, before the change it is created at OnGround(origin, -30, 50, 10), ten metres up, with a trigger of radius 1. After the change the same OnGround call is the argument, and Zone(fogObj, 1f) is unchanged inside BuildPoisonFog. The other anomalies follow the same pattern, and BuildMozgolom's call moves up unchanged as OnGround(origin, 0, -75, 0).

A few comments are affected. "All anomaly positions are offsets from the base point of world 1." stays true, because origin is still computed there and every call offsets from it. The line "The mozgolom is placed 75 m south of the swamp's base point, at ground level." no longer sits next to its call, so I drop it. In its place a single comment above the five calls says that the four anomalies stand in a row 50 m north of the base point and the mozgolom 75 m south. The pulsator's comment on its radius-3 zone and 5, 7 and 9 flares stays inside BuildPulsator, next to the lines it explains.

The slot block keeps its two explanatory comments as the comment on ClearRigSlotsOnDeath. The note about later rig slots ("Only slots already in rigMng.rigSlots are taken here…") also stays inside it. Moving the block does not change what it reads or when it runs. It still runs before any anomaly exists, right after the death texture is set.

Nothing outside the file changes. BuildHazardJobs stays a static partial void with the same name. Scene.cs declares it and calls it, and Program.cs and the play test still hand Scene.Build to the host. The new methods are private statics of the partial class Scene. They only use what the old body already used: Obj, OnGround, Zone, Hum, Sound, player, guiMng, rigMng and the static fields. I assume no other part of Scene already defines methods with these names. That is probably safe given the naming of the other parts, but it still has to be checked when compiling.

On edge cases: the parameter w is passed straight through, and each method reads only w, position and class-level state. No local from BuildHazardJobs leaks in. origin was the only other local used by more than one block, and it now appears only in the five calls. The lightning loop's local i and the plasmoid's halo scale sit entirely inside their new methods.

A test should build the scene and pin down several things. There should be one Lightning, PoisonFog, Plasmoid and Pulsator object under world 1, at the four OnGround positions with the right tags and trigger radii: 3, 1, 1 and 3. guiMng.saveDataSlots should start with the rig slots' SlotControls, and the mozgolom should be active with its "Loot Brain" loot. Comparing child order under worlds[1].transform before and after the change would also confirm that creation order held.

@@ -17,8 +17,21 @@
 		// All anomaly positions are offsets from the base point of world 1.
 		Vector3 origin = guiMng.basePoints[1].position;
 		guiMng.deathHud.texture = Tex("Death");
-		// death takes the weapons and outfits (RemovePlayerMunition destroys them and resets the guards):
-		// their rig slots are cleared with the backpack's
+		ClearRigSlotsOnDeath();
+
+		// The four anomalies stand in a row 50 m north of the base point, the mozgolom 75 m south of it.
+		// They are built in this order: lightning, poison fog, plasmoid, pulsator, mozgolom.
+		BuildLightning(w, OnGround(origin, -60, 50, 0.5f));
+		BuildPoisonFog(w, OnGround(origin, -30, 50, 10));
+		BuildPlasmoid(w, OnGround(origin, 30, 50, 3));
+		BuildPulsator(w, OnGround(origin, 60, 50, 0));
+		BuildMozgolom(w, OnGround(origin, 0, -75, 0));
+	}
+
+	// death takes the weapons and outfits (RemovePlayerMunition destroys them and resets the guards):
+	// their rig slots are cleared with the backpack's
+	static void ClearRigSlotsOnDeath()
+	{
 		SlotControl[] saved = new SlotControl[rigMng.rigSlots.Length + guiMng.saveDataSlots.Length];
 		// Only slots already in rigMng.rigSlots are taken here. Any slots added to that array
 		// later are not in the list.
@@ -28,9 +41,12 @@
 		}
 		guiMng.saveDataSlots.CopyTo(saved, rigMng.rigSlots.Length);
 		guiMng.saveDataSlots = saved;
+	}
 
-		// lightning: a ball that rolls about its place (its own body), draws near the player and strikes in its zone
-		GameObject lightObj = Obj("Lightning", w, OnGround(origin, -60, 50, 0.5f));
+	// lightning: a ball that rolls about its place (its own body), draws near the player and strikes in its zone
+	static void BuildLightning(Transform w, Vector3 position)
+	{
+		GameObject lightObj = Obj("Lightning", w, position);
 		lightObj.tag = "Lightning";
 		lightning = lightObj.AddComponent<LightningControl>();
 		lightning.mover = lightObj.AddComponent<CharacterController>();
@@ -49,17 +65,23 @@
 		}
 		// This sound starts looping as soon as the scene is built.
 		lightning.sound = Hum("Lightning Sound", lightObj.transform, 2f);
+	}
 
-		// poison fog: a cloud ten metres up; its zone (centred down on the ground) poisons who stands under the open sky
-		GameObject fogObj = Obj("PoisonFog", w, OnGround(origin, -30, 50, 10));
+	// poison fog: a cloud ten metres up; its zone (centred down on the ground) poisons who stands under the open sky
+	static void BuildPoisonFog(Transform w, Vector3 position)
+	{
+		GameObject fogObj = Obj("PoisonFog", w, position);
 		fogObj.tag = "PoisonFog";
 		poisonFog = fogObj.AddComponent<PoisonFogControl>();
 		poisonFog.col = Zone(fogObj, 1f);
 		poisonFog.player = player.transform;
 		poisonFog.guiMng = guiMng;
+	}
 
-		// plasmoid: a glowing ball three metres up with a halo turned at the player
-		GameObject plasmaObj = Obj("Plasmoid", w, OnGround(origin, 30, 50, 3));
+	// plasmoid: a glowing ball three metres up with a halo turned at the player
+	static void BuildPlasmoid(Transform w, Vector3 position)
+	{
+		GameObject plasmaObj = Obj("Plasmoid", w, position);
 		plasmaObj.tag = "Plasmoid";
 		plasmoid = plasmaObj.AddComponent<PlasmoidControl>();
 		plasmoid.col = Zone(plasmaObj, 1f);
@@ -68,9 +90,12 @@
 		plasmoid.halo = Obj("Halo", plasmaObj.transform).transform;
 		plasmoid.halo.localScale = new Vector3(2, 1, 2);
 		plasmoid.sound = Hum("Plasmoid Sound", plasmaObj.transform, 2f);
+	}
 
-		// pulsator: a flat disc on the ground that flares out now and then and shrinks back to its zone
-		GameObject pulsObj = Obj("Pulsator", w, OnGround(origin, 60, 50, 0));
+	// pulsator: a flat disc on the ground that flares out now and then and shrinks back to its zone
+	static void BuildPulsator(Transform w, Vector3 position)
+	{
+		GameObject pulsObj = Obj("Pulsator", w, position);
 		pulsObj.tag = "Pulsator";
 		pulsator = pulsObj.AddComponent<PulsatorControl>();
 		pulsator.guiMng = guiMng;
@@ -79,9 +104,6 @@
 		pulsator.sphere = Obj("Sphere", pulsObj.transform).transform;
 		pulsator.sound = Sound("Pulsator Sound", pulsObj.transform, 1f);
 		pulsator.randomScales = new float[] { 5f, 7f, 9f };
-
-		// The mozgolom is placed 75 m south of the swamp's base point, at ground level.
-		BuildMozgolom(w, OnGround(origin, 0, -75, 0));
 	}
 
 	// the anomaly's zone: a trigger sphere on it
